Promoting a transcended hero with tickets checks things in the wrong order. A player who lacks both gold and tickets is first offered the ruby exchange for gold, and only afterwards learns that the promotion needs tickets, so rubies can be spent on a promotion that is then refused. The refusal also leaves a copy of the hero in the session's selection list although no request was sent. A missing ticket should be reported before any exchange is offered, and a refused promotion should leave the selection list alone. Promotions that can go ahead must behave as they do today.

The weak spot is the order of work in SendPacketHeroPromoteByUseTicket. Once the usual card checks pass, it works out the gold price and tests the balance, then clears and refills m_SelectCardInstList, and only then asks NItemInven for TranscendenceKeep materials. The ticket answer is the one most likely to end the attempt for good, yet it comes last. The comment above the price even states the consequence: a player short on both sees the exchange dialog first.

That matters because the two shortages are not equal. A gold shortage can be cured on the spot through the exchange dialog, at the cost of rubies. A ticket shortage cannot be cured here at all, because the method only shows Message_HeroEvo_TranscendMaintain_NeedTicket and stops. Offering the paid remedy before looking at the condition that has no remedy invites the player to pay for something that the next step refuses.

Take a hero with m_CardTranscendence of 2, a promotion price of 10000, a player holding 4000 gold and no tickets. Under the present lines CheckWealthBalance returns false and the exchange dialog comes up. If the player exchanges and the method runs again, gold passes, the list is refilled, GetNetUseMaterials gives null and the need-ticket message appears. The rubies are gone and nothing is promoted. If the player declines instead, the ticket problem is never mentioned.

With the ticket lookup moved to the front, the same player gets null from GetNetUseMaterials straight away, sees the need-ticket message and the method returns. The price is not even computed, so no exchange is offered. The player still holds 4000 gold and every ruby, and knows what is actually missing. The message text and title stay exactly the ones used now, so nothing new has to be localized.

The second fault is quieter. The refill of m_SelectCardInstList sits before the ticket lookup, so a refusal still changes session state. Take a player with plenty of gold, no tickets and an empty list: today the method ends with the message on screen and one copied NCardInstance in the list. The list lives on the session, so it outlasts this scene, and other scenes probably read it as the current selection. A refused promotion has no business writing there.

Moving only the ticket lookup above the gold check would already cure both faults on this path. I still want the rule to be visible in the structure rather than resting on line order alone. Recording the selected card and starting Process_CardPromote belong together: the first only makes sense when the second follows. So I put the two into one private method, StartCardPromote, and call it as the final step, after every check has had its chance to return.

The plain path, SendPacketHeroPromote, holds the same refill and the same coroutine start, differing only in passing null for the materials. It has no ticket to check, so it does not suffer from the fault. I route it through StartCardPromote anyway, because two copies of the record-and-send step would let the paths drift apart again. Its result does not change: the list is cleared, the copy is added and the request starts with null materials.

Another option would be to test tickets earlier, when the popup for transcended heroes opens. That does not fit, because the popup leads to either SendPacketHeroPromoteByUseTicket or SendPacketHeroPromote, and the second needs no tickets. Blocking there would take away a valid choice. The check belongs in the method that actually spends the tickets, where it also runs again if the exchange dialog later calls back in.

That repeat matters. The exchange dialog most likely invokes the method again by name once gold has been bought, just as the confirmation boxes do. Because the ticket lookup is at the top, each pass builds a fresh material list from the inventory as it stands then, so nothing stale is carried across the dialog. I see no reason to store the list in a field between passes, which would only create a value that could go out of date.

Both public method names have to stay as they are. The popup passes NPromoteManager.sm_Instance together with the strings SendPacketHeroPromote and SendPacketHeroPromoteByUseTicket to the Yes/No box, so a rename would compile and then fail at run time. I also give neither method an extra parameter or an overload, since a lookup by name could stop matching. The shared step therefore gets a distinct name of its own and stays private.

One existing edge I leave alone on purpose. If FindCardInst finds nothing for the owner card's guid, the list is cleared and stays empty, and the request is still sent. Whether that should be refused is a separate question about what the server and the following scene expect, and it applies to both paths equally. StartCardPromote keeps the clear, the conditional add and the coroutine start in the same sequence, so that case behaves as before.

I also keep null as the only sign of missing tickets. The present code treats any non-null list as good enough to send, and I do not know that GetNetUseMaterials could hand back an empty one, so I do not invent a meaning for it. Calling it earlier should be harmless, since it probably only reads the inventory and builds a list; that is worth confirming, because it now also runs for a player who goes on to the exchange dialog.

The comments need attention too. The one saying gold is checked before tickets becomes false, and so does the file header's summary, which speaks of both send paths filling the list themselves. I reword the header to give the real order and put a short summary on the ticket method explaining why tickets come first, because that is the part someone might otherwise swap back while tidying.

Tests should pin four cases on the ticket path. Short on both: the need-ticket message, no exchange dialog, list untouched. Short on tickets only: the same message, and a list that held nothing still holds nothing. Short on gold only: the exchange dialog and no request. Short on neither: one copy of the owner card in the list and Process_CardPromote started with the materials found. On the plain path, one successful send with null materials is enough to show that the shared step still serves it.

@@ -2,9 +2,10 @@
  * Drives the hero promotion scene: it registers itself as the static instance, records the promote
  * stage on the session's scene stack, and checks and sends promotion requests. Promote checks the
  * owner card's level and enhancement, then routes to a Yes/No box that calls SendPacketHeroPromote
- * or, for a transcended card, to the popup that offers SendPacketHeroPromoteByUseTicket. Both send
- * paths check gold, put a new instance of the owner card into the session's selection list, and
- * start Process_CardPromote on the session.
+ * or, for a transcended card, to the popup that offers SendPacketHeroPromoteByUseTicket. The ticket
+ * path looks for its tickets first, and both send paths then check gold. Only when every check has
+ * passed does StartCardPromote put a new instance of the owner card into the session's selection
+ * list and start Process_CardPromote on the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,23 +145,16 @@
             return;
         }
 
-        // The list is cleared and refilled with a new NCardInstance built from the owner card's
-        // inventory entry before the request starts; if the guid is not found the list stays
-        // empty.
-        NSession.sm_Session.m_SelectCardInstList.Clear();
-
-        NCardInstance instance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardGuid);
-        if (instance != null)
-        {
-            NCardInstance new_instance = new NCardInstance(instance);
-            NSession.sm_Session.m_SelectCardInstList.Add(new_instance);
-        }
-
-        // The coroutine runs on the session object, so it keeps running after this manager is
-        // destroyed; no material list is passed on this path.
-        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardPromote(NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardGuid, NScenePromoteRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid, null));
-    }
-
+        // No material list is passed on this path.
+        StartCardPromote(null);
+    }
+
+    /// <summary>
+    /// Sends the promotion together with TranscendenceKeep materials.
+    /// Tickets are checked before gold: missing gold can be bought with rubies on the spot, but
+    /// missing tickets end the attempt, so the player must hear about them before paying.
+    /// The checks run again on every call, including a call made after a gold exchange.
+    /// </summary>
     public void SendPacketHeroPromoteByUseTicket()
     {
         if (NScenePromoteRootGui.sm_Instance == null ||
@@ -170,8 +164,18 @@
             return;
         }
 
-        // Gold is checked before tickets, so a player short on both sees the exchange dialog
-        // first.
+        // Requests TranscendenceKeep materials, passing the owner card's transcendence value; a
+        // null result shows the need-ticket message and ends the attempt before any exchange is
+        // offered and before the selection list is touched.
+        List<NetUseMaterial> materialList = NItemInven.sm_Instance.GetNetUseMaterials( NItemType.TranscendenceKeep, NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence );
+        if (materialList == null)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_TranscendMaintain_NeedTicket"), null, string.Empty);
+            return;
+        }
+
+        // Gold is the last check, so the exchange dialog only opens when gold is all that is
+        // missing.
         int price = NDataManager.GetPriceHeroPromoteGold(NScenePromoteRootGui.sm_Instance.m_OwnerCard.GetCardGrade());
         if (NUserInstance.CheckWealthBalance(WealthType.Gold, price) == false)
         {
@@ -179,6 +183,23 @@
             return;
         }
 
+        StartCardPromote(materialList);
+    }
+
+    #endregion callback
+
+    #region promote request
+
+    /// <summary>
+    /// Records the owner card in the session's selection list and starts the promotion request.
+    /// Call this only after every check has passed: a refused promotion must not change the list.
+    /// </summary>
+    /// <param name="materialList">Materials to spend with the request, or null for none.</param>
+    private void StartCardPromote(List<NetUseMaterial> materialList)
+    {
+        // The list is cleared and refilled with a new NCardInstance built from the owner card's
+        // inventory entry before the request starts; if the guid is not found the list stays
+        // empty and the request is still sent.
         NSession.sm_Session.m_SelectCardInstList.Clear();
 
         NCardInstance instance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardGuid);
@@ -188,15 +209,10 @@
             NSession.sm_Session.m_SelectCardInstList.Add(new_instance);
         }
 
-        // Requests TranscendenceKeep materials, passing the owner card's transcendence value; a
-        // null result shows the need-ticket message and sends nothing, though the selection list
-        // has already been refilled.
-        List<NetUseMaterial> materialList = NItemInven.sm_Instance.GetNetUseMaterials( NItemType.TranscendenceKeep, NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence );
-        if (materialList != null)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardPromote(NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardGuid, NScenePromoteRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid, materialList));
-        else
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_TranscendMaintain_NeedTicket"), null, string.Empty);
-    }
-
-    #endregion callback
+        // The coroutine runs on the session object, so it keeps running after this manager is
+        // destroyed.
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardPromote(NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardGuid, NScenePromoteRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid, materialList));
+    }
+
+    #endregion promote request
 }
